The user audit allows at most one database write per five minutes of postbacks, and that interval is fixed in the code. Deployments that want finer logout accuracy, or fewer writes, cannot change it. It should be possible to set the interval per call to Update through a `PostbackUpdateInterval` setting. The default stays five minutes, zero lets every postback write, and a negative value is rejected. A wait already stored in the session that is longer than the interval now allows should not keep blocking writes. That can happen after the interval is shortened or the clock moves back.

Today `Update(UserAuditContext)` computes `nextCheck` as `now.AddMinutes(5.0)` and stores it in `LastUpdated` whenever it writes. A later postback writes only when `now >= information.LastUpdated`. Any other audit type writes regardless, and so does the first call, when `LastUpdated` is null. The five minutes is a literal inside the method, and the class header comment and the throttle comment both state it as a fixed rule. Nothing lets a caller trade write volume against how closely the detail's logout time tracks real activity.

Callers build a fresh `new User()` and call `Update` with a context, so a settable property on `User` is the natural knob. It needs no change to `UserAuditContext` or to the session-stored `AuditUserInformation`, whose shape other code reads back out of the session. I keep it as an instance property with a public static default rather than a second `Update` overload. An overload would duplicate the entry point, and the property keeps existing calls compiling and behaving exactly as before. The backing field gets its default through a field initializer. Both the parameterless constructor and the serialization constructor therefore start from five minutes, even if base deserialization probably does not restore this field.

The setter rejects negative spans with an `ArgumentOutOfRangeException`. A negative interval would put `nextCheck` in the past, which makes the throttle meaningless in a confusing way. Zero is allowed and means every postback writes. With zero, `nextCheck` equals `now`, so the next postback's `now` is at or after it and the write runs. Non-postback types are never skipped because of the interval, though they still store `now` plus the interval in `LastUpdated`.

Making the interval variable exposes a gap in the stored state. `LastUpdated` is an absolute time written under whatever interval was in force then. Suppose one request writes with the default and a later request uses a one-minute interval. The stored `LastUpdated` can be up to five minutes ahead, so the shorter interval does not take effect until that old deadline passes. The same stale-deadline problem already exists if `DateTime.Now` steps backwards, because the stored deadline then sits far in the future and postbacks stay skipped until the clock catches up.

So the throttle condition gains one more way to run. When `information.LastUpdated > nextCheck`, the pending wait is longer than the current interval permits from this moment, and the postback is treated as due. The other branches of the condition stay exactly as they are. The null check still comes first, so the lifted comparison against a null `LastUpdated` is never the deciding term.

Here is a worked example with the default interval. A postback at 10:00 finds `LastUpdated` null, writes, and stores 10:05. A postback at 10:03 computes `nextCheck` 10:08. 10:03 is not at or after 10:05, and 10:05 is not after 10:08, so it is skipped, as today. One at 10:05 runs. With default settings, a stored `LastUpdated` is always an earlier `now` plus five minutes, so it can never exceed the current `now` plus five minutes unless the clock went back. The new term is therefore inert for existing callers.

Here is a second example, with the interval set to one minute. A postback at 10:00 stores 10:01. One at 10:00:30 is skipped, because 10:00:30 is before 10:01 and 10:01 is not after 10:01:30. One at 10:01 writes. Under the present code both the 10:01 and later postbacks up to 10:05 would be skipped. For the clamp, take a stored `LastUpdated` of 10:05 and a one-minute postback at 10:02. The new `nextCheck` is 10:03, and 10:05 is after it, so the write runs and stores 10:03. Today that request is skipped.

No other part of `Update` changes. `LastPostback` is still recorded on every postback before the check. The first-call setup and the logout-time update still run in the same order. The log line still reports `LastUpdated` and `Next Check`, which now reflect the configured interval. The header comment and the throttle comment both describe five minutes as the rule, so I rewrite them to name the property and keep five minutes as the default and worked example. I also describe the stale-deadline case in the throttle comment.

Tests should pin down several things. A new `User` reports five minutes. Setting a negative span throws and leaves the value unchanged. A zero interval makes two postbacks one second apart both reach the database. The default still skips a postback three minutes after a write. A session entry with `LastUpdated` set well ahead of `now` plus the interval is written on the next postback, and `LastUpdated` moves back to `now` plus the interval. The existing tests read the session entry under `audit_{UserKey}_information`, and the same key can be used to plant such a future deadline before calling `Update`.

I deliberately leave the five-second offset between a new detail's login and logout times alone. It is not part of the throttle and does not depend on the interval. The session key format and `AuditUserInformation` also stay as they are, so state saved by earlier requests in a live session is still read correctly.

@@ -2,7 +2,8 @@
  * Tracks the current user's session activity in audit records. Update(UserAuditContext) is the
  * entry point: it reads per-user state from the ASP.NET session, creates or resets the audit user
  * row and a detail row on the first call, and on later calls moves the logout time forward on
- * both. Postback calls are limited to one database write per five minutes through LastUpdated.
+ * both. Postback calls are limited to one database write per PostbackUpdateInterval (five
+ * minutes by default) through LastUpdated.
  * Database writes run inside savepoint transactions, and the session state is written back around
  * each step so the next request sees it. The base Add, Update and Delete overrides throw
  * NotSupportedException.
@@ -34,12 +35,40 @@
         private const string UpdateLicenseSavePoint = "UL_1042_4085";
         private const string UpdateSavePoint = "U_1042_4085";
 
+        /// <summary>
+        /// Default time between throttled postback writes.
+        /// </summary>
+        public static readonly TimeSpan DefaultPostbackUpdateInterval = TimeSpan.FromMinutes(5.0);
+
+        private TimeSpan postbackUpdateInterval = DefaultPostbackUpdateInterval;
+
         public User()
         {
         }
 
         public User(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// How long Update waits after a database write before a postback may write again.
+        /// Defaults to five minutes. TimeSpan.Zero lets every postback write. Other audit types
+        /// are not throttled and ignore this value.
+        /// </summary>
+        public TimeSpan PostbackUpdateInterval
+        {
+            get
+            {
+                return this.postbackUpdateInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The postback update interval cannot be negative.");
+                }
+                this.postbackUpdateInterval = value;
+            }
         }
 
         public override Result Add()
@@ -301,7 +330,7 @@
             if (information != null)
             {
                 DateTime now = DateTime.Now;
-                DateTime nextCheck = now.AddMinutes(5.0);
+                DateTime nextCheck = now.Add(this.PostbackUpdateInterval);
                 // Every postback records its time, even when the check below skips the database
                 // write, so a later Logout can use that time.
                 if (type == AuditType.PostBack)
@@ -310,11 +339,13 @@
                         i.LastPostback = now;
                     });
                 }
-                // Postbacks are throttled: each run sets LastUpdated five minutes ahead. A
-                // postback at 10:00 sets 10:05, one at 10:03 is skipped and one at 10:05 runs
-                // again. Any other audit type always runs, and so does the first call, when
-                // LastUpdated is null.
-                if ((information.LastUpdated == null) || ((now >= information.LastUpdated) || (type != AuditType.PostBack)))
+                // Postbacks are throttled: each run sets LastUpdated PostbackUpdateInterval ahead.
+                // With the default five minutes, a postback at 10:00 sets 10:05, one at 10:03 is
+                // skipped and one at 10:05 runs again. A stored LastUpdated further ahead than the
+                // interval now allows, left by a longer interval or by the clock moving back, is
+                // treated as due. Any other audit type always runs, and so does the first call,
+                // when LastUpdated is null.
+                if ((information.LastUpdated == null) || ((now >= information.LastUpdated) || (information.LastUpdated > nextCheck) || (type != AuditType.PostBack)))
                 {
                     this.Log("Started. Type={0} LastUpdated={1} Next Check={2}", type, information.LastUpdated, nextCheck);
                     this.SetInformation(context, information, i => i.LastUpdated = nextCheck);
